The route dialog only shows the user separate combo boxes. The joined route ("->" between the fixed first and last steps and any chosen middle steps) is built only when OK is pressed, and the caller receives it only after the form has closed. The user never sees the string that will be saved, so skipped or mis-ordered steps go unnoticed until later. While the dialog is open, it should show the route that the current selections would produce and update it whenever a middle step changes. What OK returns and how duplicates are rejected should stay as they are.

Today btnOK_Click is the only place where the route is put together. It walks a chain of branches over the empty and non-empty states of ulcmeCY, ulcemRH and ulcmeJL. Every branch that sets gyls produces ulceZL.Text, then each non-empty middle text in the order CY, RH, JL, then ulcmeLJ.Text, all joined with "->". The result lands in gyls, and the dialog closes unless a duplicate is found. Nothing on the form reflects that string beforehand. For the caller, the outcome is just whatever it reads from gyls after the form is gone, so the user confirms a route they have never seen as a whole.

I want a live preview, and the form caption is the place for it. I cannot add a label without touching the designer, and the caption is already on screen. I keep the caption the designer set by storing this.Text in the constructor right after InitializeComponent. The preview is then that caption followed by the route in square brackets. If the designer caption happens to be empty, only the route is shown, so there is no stray bracket text.

For the composition itself I write a small helper that follows the same rule the branches in btnOK_Click follow. It starts with ulceZL.Text, appends "->" plus each middle text that is not "", and ends with "->" plus ulcmeLJ.Text. I checked this against every branch. All three middles empty gives ZL->LJ. CY and RH empty gives ZL->JL->LJ. CY empty with RH and JL set gives ZL->RH->JL->LJ. The remaining branches likewise keep the non-empty middles in CY, RH, JL order. So the helper agrees with what OK produces.

I considered making btnOK_Click call the helper too, collapsing the branch chain. I decided against it here. The duplicate test inside that chain and the one after it differ slightly; for example, the first compares ulcmeLJ with ulceZL and the second does not. Folding them together would quietly change which inputs are rejected, and this task is only about showing the route. OK keeps its own logic, and gyls and the "不能有重复的工序" message behave exactly as before.

The preview is refreshed from TextChanged on the three middle combos, wired in the constructor. It is also refreshed once in frmGYLS_Load after Init fills the lists, so the caption shows the starting route at once. The first and last combos are described as fixed, so I do not subscribe to them; their current Text is still read on every refresh. Wiring happens after InitializeComponent, so designer-time text assignments do not trigger the handler before the caption has been stored. The new field is initialised to "" like the other string fields.

Two examples, using the step names as placeholders. With CY empty, RH="B" and JL="C", the caption today stays at its designer text the whole time, and "ZL->B->C->LJ" appears only in gyls after OK. With the change, the caption reads the designer text followed by "[ZL->B->C->LJ]" as soon as JL is chosen. With CY="A", RH empty and JL="A", the preview honestly shows "ZL->A->A->LJ". Pressing OK still clears gyls, shows the duplicate message and keeps the dialog open, as it does now. The preview does not try to flag duplicates itself.

The file header describes the form's behaviour, so I extend it with one sentence about the caption preview. Nothing it already states becomes false. The caller constructs the form with this.ob and reads gyls afterwards. Neither the constructor signature nor the public fields change, so that still compiles and gets the same value. The preview is never written to gyls.

A test should pin down a few things. The caption after load equals the designer caption plus the bracketed ZL->LJ route when nothing is selected. Selecting and clearing each middle combo updates the caption to the same string btnOK_Click would store for that combination, covering all eight empty/non-empty mixes. A duplicate selection still leaves gyls "" and the dialog open.

@@ -4,6 +4,7 @@
  * fixed ulcmeLJ text. On load, Init makes one server query and fills the three middle combos with
  * its rows. btnOK_Click composes the public gyls field, rejects repeated steps and closes the
  * form. A caller reads gyls after the form closes; it stays "" if the user exits.
+ * While the form is open, its caption shows the route that the current selections would give.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,16 @@
             InitializeComponent();
             // Init later hands this to the server client.
             ob = oba;
+            // Keep the designer caption so the route preview can be appended to it.
+            captionText = this.Text;
+            ulcmeCY.TextChanged += new EventHandler(RouteCombo_TextChanged);
+            ulcemRH.TextChanged += new EventHandler(RouteCombo_TextChanged);
+            ulcmeJL.TextChanged += new EventHandler(RouteCombo_TextChanged);
         }
         public string gyls = "";
         public string strErr = "";
         private string err="";
+        private string captionText = "";
         private void Init()
         {
             try
@@ -66,6 +73,39 @@
         private void frmGYLS_Load(object sender, EventArgs e)
         {
             Init();
+            ShowRoutePreview();
+        }
+
+        // Joins the steps the same way btnOK_Click does: ZL, the non-empty middle steps in the
+        // order CY, RH, JL, then LJ. Duplicates are not checked here; btnOK_Click still does that.
+        private string ComposeRoute()
+        {
+            string route = ulceZL.Text;
+            if (ulcmeCY.Text != "")
+            {
+                route += "->" + ulcmeCY.Text;
+            }
+            if (ulcemRH.Text != "")
+            {
+                route += "->" + ulcemRH.Text;
+            }
+            if (ulcmeJL.Text != "")
+            {
+                route += "->" + ulcmeJL.Text;
+            }
+            route += "->" + ulcmeLJ.Text;
+            return route;
+        }
+
+        private void ShowRoutePreview()
+        {
+            string route = ComposeRoute();
+            this.Text = captionText == "" ? route : captionText + " [" + route + "]";
+        }
+
+        private void RouteCombo_TextChanged(object sender, EventArgs e)
+        {
+            ShowRoutePreview();
         }
 
 
